Numeric character codes are decoded wrongly in several places. HTML references above U+FFFF are cut down to an unrelated character. Signed, "0x"-prefixed or out-of-range numbers are accepted in HTML references, and a "0x" prefix also passes in JS `\u` escapes and HTML colors. JS text containing `\xHH` or `\u{...}` is not decoded at all.

Decoded text should contain the character the code denotes, across the whole Unicode range and in all these notations. Anything that is not a plain, in-range number should count as malformed: text stays as it is today for malformed input, and colors give -1.

The decoders all turn digits into a number, and each does it in its own way on top of Convert.ToInt32. That method answers a slightly different question from the one asked here. It parses an integer as a programmer might write it, while a character reference or a color wants a run of digits and nothing else. Most of the wrong results come from that gap, and the rest come from what happens to the number afterwards.

The most visible fault is the cast in HtmlDecode. Once a value is known, it is appended as (char)value, which keeps only the low 16 bits. For the reference &#128512; the value is 0x1F600, and the cast leaves U+F600, a private use character with no relation to the input. Nothing fails, so the caller receives damaged text that looks like a success. Every reference above U+FFFF suffers this way, in decimal and in hexadecimal.

The second fault is leniency in the parse. With base 10, Convert.ToInt32 accepts a minus sign, so &#-5; parses to -5 and the cast turns it into U+FFFB. With base 16 it accepts a 0x prefix, so &#x0x41; comes out as the letter A. A number such as 1114112, one past the last Unicode code point, is a valid int as well, and its low 16 bits are zero, so the text gains a NUL character. The catch blocks show that malformed numbers are meant to stay in the text, but these inputs never reach them.

JsDecode tries to guard against this with a check on each of the four characters, but the range it allows is a to z rather than a to f. The x of a prefix therefore gets through, and \u0x41 passes both the check and the conversion and becomes A. ColorDecode has no such check: #0x1234 has seven characters, its last six go to the conversion, and the result is 4660 instead of -1.

Two JS notations are missing altogether. There is no case for x, so \x41 falls into the default branch, which appends the character after the backslash and yields x41. The braced form fares differently: the brace fails the character check, the collected length stays below 4, and the escape is kept literally. Both are ordinary ways of writing a character by its number, and a decoder for JS text should understand them.

I want one strict digit reader for all of this, because the same rule is needed at five points: decimal and hexadecimal references, the two kinds of JS escape, and colors. It takes the source, a start, an end, a radix and an upper limit, and it returns -1 for anything that is not a plain number within the limit. The file already uses -1 for an unknown entity and for a bad color, so the convention fits.

The alternative is to keep Convert.ToInt32 and put further checks in front of it at each point. That means testing for signs, prefixes and range several times over, and still relying on exceptions for the remaining cases. Reading the digits directly is shorter in total, and bad digits in ordinary text no longer cost a thrown exception.

The limit is checked after every digit, which also settles overflow. The largest limit in use is 0xFFFFFF for colors, and one more hexadecimal digit on top of that stays far inside an int. Leading zeros do no harm, so &#0000065; still gives A. A number too long for an int is rejected as soon as it passes the limit, and the reference stays in the text just as it does through the catch block now.

For output I need a second small helper that appends a code point, as one char up to 0xFFFF and as a surrogate pair above it. The framework offers char.ConvertFromUtf32, but that throws for values in the surrogate range. Today a pair written as two references, &#55357;&#56832;, decodes into two chars that together form a valid character, and I do not want to break that. Plain arithmetic leaves such values alone.

With this in place &#128512; works out as follows. The digits give 0x1F600, subtracting 0x10000 leaves 0xF600, the upper ten bits are 0x3D and the lower ten are 0x200, so the output is U+D83D followed by U+DE00. That is the correct pair. The reference &#x41; still gives A, while &#-5;, &#x0x41; and &#1114112; now remain in the text unchanged. Named entities share the append step, and any value up to 0xFFFF is written exactly as before.

In JsDecode the fixed and the braced form can share one path. By default the digits run from the current index for four characters. If the next character is an opening brace, they run from just after it to the closing brace, and decoding resumes after that brace. When there is no closing brace the search gives -1 as the end, and the reader treats an end at or before the start as malformed. An end beyond the string is rejected there too, so \u00 at the very end of the text needs no separate length test. All failures go to the existing branch that writes the backslash and the u.

For \x the malformed case needs a choice. Keeping the backslash would match \u, but today \xZZ yields xZZ, and the request is that malformed input behaves as it does now. So I append only the x and let the following characters be read normally. A well-formed \x41 becomes A, which is a deliberate change from x41 and the one a caller is most likely to notice.

In ColorDecode the try block collapses into a single return, since the reader already gives -1 for a bad number. A valid #FF8000 gives 0xFF8000 as before, and a short color is still doubled up before it reaches the reader. The color limit has to be its own argument, because 0xFFFFFF is greater than the last code point 0x10FFFF and a shared limit would refuse bright colors.

Tests should pin the boundaries: 65535, 65536, 1114111 and 1114112 as references, in both radixes. They should cover a signed and a prefixed number, the empty &#x;, and a surrogate pair written as two references. On the JS side I would check \x41, \xZZ, \x4 at the end of the text, \u0041, \u0x41, \u{1F600}, \u{}, and an unclosed brace. For colors, #FFFFFF, #0x1234 and one three-digit value are enough.

@@ -86,37 +86,19 @@
 							continue;
 						}
 
+						int radix = 10;
 						char chr = source[inner];
 						if (chr == 'X' || chr == 'x')		// Hexadecimal.
 						{
+							radix = 16;
 							inner++;
-							if (inner == end)				// Keep '&#x;'.
-							{
-								index = next;
-								continue;
-							}
-
-							try
-							{
-								value = Convert.ToInt32(source.Substring(inner, end - inner), 16);
-							}
-							catch
-							{								// Keep '&#xh;' in which 'h' is non-digital.
-								index = next;
-								continue;
-							}
-						}
-						else								// Decimal.
-						{
-							try
-							{
-								value = Convert.ToInt32(source.Substring(inner, end - inner), 10);
-							}
-							catch
-							{								// Keep '&#d;' in which 'd' is non-digital.
-								index = next;
-								continue;
-							}
+						}
+
+						value = ParseCode(source, inner, end, radix, MaxCodePoint);
+						if (value == -1)					// Keep '&#x;', non-digital and out of range codes.
+						{
+							index = next;
+							continue;
 						}
 					}
 					else
@@ -130,7 +112,7 @@
 					}
 
 					if (index > offset) result.Append(source.Substring(offset, index - offset));
-					result.Append((char)value);
+					AppendCode(result, value);
 					offset = end + 1;
 					index = next;
 				}
@@ -224,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// JS decode.
+		/// JS decode, including the numeric escapes \xXX, \uXXXX and \u{X...}.
+		/// Malformed \u escapes are kept, other unknown escapes only lose the backslash.
 		/// </summary>
 		/// <param name="source">Encoded source.</param>
 		/// <returns>Decoded source text.</returns>
@@ -233,7 +216,7 @@
 			if (source == null || source.Length == 0) return source;
 			int size = source.Length;
 			StringBuilder result = new StringBuilder(size);
-			StringBuilder hex = new StringBuilder(4);
+			int value = 0;
 			int index = 0;
 
 			while (index < size)
@@ -267,32 +250,32 @@
 					case 'r':		// U+000D
 						result.Append('\r');
 						break;
-					case 'u':		// U+XXXX
-						if (index + 4 <= size)
-						{
-							for (int i = 0; i < 4; i++)
-							{
-								char v = source[index + i];
-								if ((v < '0' || v > '9') && (v < 'a' || v > 'z') && (v < 'A' || v > 'Z')) break;
-								hex.Append(v);
-							}
-						}
-						bool succeed = false;
-						int value = 0;
-						if (hex.Length == 4)
-						{
-							try
-							{
-								value = Convert.ToInt32(source.Substring(index, 4), 16);
-								succeed = true;
-							} catch {}
-						}
-						hex.Length = 0;
-
-						if (succeed)
-						{
-							result.Append((char)value);
-							index += 4;
+					case 'x':		// U+00XX
+						value = ParseCode(source, index, index + 2, 16, MaxCodePoint);
+						if (value == -1)
+						{
+							result.Append('x');		// Not a code, handle as normal.
+							break;
+						}
+						result.Append((char)value);
+						index += 2;
+						break;
+					case 'u':		// U+XXXX, or any code point in braces.
+						int start = index;
+						int end = index + 4;
+						int next = end;
+						if (index < size && source[index] == '{')
+						{
+							start = index + 1;
+							end = source.IndexOf('}', start);
+							next = end + 1;
+						}
+
+						value = ParseCode(source, start, end, 16, MaxCodePoint);
+						if (value != -1)
+						{
+							AppendCode(result, value);
+							index = next;
 						}
 						else
 						{
@@ -374,10 +357,7 @@
 			}
 			if (sb.Length > 0)
 			{
-				try
-				{
-					return Convert.ToInt32(sb.ToString(), 16);	// Convert to RGB value.
-				} catch { }
+				return ParseCode(sb.ToString(), 0, sb.Length, 16, 0x00FFFFFF);	// RGB value, or -1.
 			}
 			return -1;
 		}
@@ -466,5 +446,60 @@
 		}
 
 		#endregion Other Entity API
+
+		#region Numeric Code Helpers
+
+		/// <summary>
+		/// The last Unicode code point.
+		/// </summary>
+		private const int MaxCodePoint = 0x10FFFF;
+
+		/// <summary>
+		/// Parse plain digits between the specified positions, no sign or prefix is allowed.
+		/// </summary>
+		/// <param name="source">Source text.</param>
+		/// <param name="start">Position of the first digit.</param>
+		/// <param name="end">Position after the last digit.</param>
+		/// <param name="radix">10 or 16.</param>
+		/// <param name="max">The largest value allowed.</param>
+		/// <returns>The parsed value if succeed, otherwise -1.</returns>
+		private static int ParseCode(string source, int start, int end, int radix, int max)
+		{
+			if (start >= end || end > source.Length) return -1;
+			int value = 0;
+			for (int i = start; i < end; i++)
+			{
+				char chr = source[i];
+				int digit;
+				if (chr >= '0' && chr <= '9') digit = chr - '0';
+				else if (chr >= 'a' && chr <= 'f') digit = chr - 'a' + 10;
+				else if (chr >= 'A' && chr <= 'F') digit = chr - 'A' + 10;
+				else return -1;
+
+				if (digit >= radix) return -1;
+				value = value * radix + digit;
+				if (value > max) return -1;					// Also prevents overflow.
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Append a code point, as a surrogate pair if it is above U+FFFF.
+		/// </summary>
+		/// <param name="result">Target text.</param>
+		/// <param name="code">Code point to append.</param>
+		private static void AppendCode(StringBuilder result, int code)
+		{
+			if (code <= 0xFFFF)
+			{
+				result.Append((char)code);
+				return;
+			}
+			code -= 0x10000;
+			result.Append((char)(0xD800 + (code >> 10)));
+			result.Append((char)(0xDC00 + (code & 0x3FF)));
+		}
+
+		#endregion Numeric Code Helpers
 	}
 }
